When a data set component cannot be loaded from a saved page line, the component itself records nothing about which line or which value was at fault. When saving one fails, the log says only "salvaSuFile", with no component and no cause. Loading also stays silent when a line carries a type, Index or Bit value that the next save will overwrite. The log should make each of these cases traceable to the component and its data. The exceptions callers receive, the false result of a failed save and the saved line format must stay as they are.

I start with the loading path. The constructor that takes a String array hands it to cp_DataSetInit, which reads entries 2, 15, 17, 19 and 25 by fixed index and passes the whole array to leggiPosizione and leggiDimensione. Nothing around those calls catches anything, so a bad line leaves as a bare exception. For a short line that is an IndexOutOfRangeException, whose text does not say which index was wanted or what the line contained.

The saving path has the opposite flaw. salvaSuFile does catch everything, but the catch has no exception variable and passes the fixed text "salvaSuFile" to the trace. Every failure produces the same words, whether the disk is full, the writer is closed or a colour conversion goes wrong. The false result tells the caller that the save failed, and the reason is lost at that point.

There is also a quieter gap between the two. Saving writes type as a constant 3, and Index and Bit as constant 0. Init never looks at entries 13, 21 and 23, where a loaded line holds those values. A line with Index 4 therefore loads without complaint and comes back with Index 0 after the next save. I don't want to change what is written, because the saved format is not mine to alter here, but the log should mention the replacement while the old value can still be recovered.

For loading, I put the try inside cp_DataSetInit and not in the loading constructor. Both constructors go through init, so one place covers them both, and it is also where the current step is known. A local named fase is set before each group of calls, and the catch reports it. The names carry the entry number where there is exactly one, such as "livello (campo 25)". For position and size I name only the step, since the helpers choose the entries themselves.

After tracing, the catch uses a plain throw, so the same exception object continues to the caller with its stack trace. Wrapping it in a new exception with a better message is tempting, but any caller that catches by type would then see something different. The page code builds these components directly from a split line, so I keep the exception contract exactly as it is and let the log carry the extra detail.

Take a line cut off after the Bit value: "131;EDIT;0;;X1;58;Y1;28;X2;158;Y2;51;type;3;FONT;3;T COLOR;0;B COLOR;16777215;Index;0;Bit;0". It splits into 24 entries. Today the font, position, size and colours are applied, then reading entry 25 throws and init records nothing. With the new code the same exception leaves init, but first the trace receives a message beginning "cp_DataSet.cp_DataSetInit: fase livello (campo 25), 24 campi:", followed by the line itself and the exception type with its text.

I log the whole line, rejoined with semicolons, and not just a few chosen entries. It is short, it can be searched for in the saved page, and it shows at a glance whether a separator is missing or a value is garbled. The page would be a useful extra, but paginaCreazione is copied from a selection elsewhere and I would have to check whether it prints as anything readable, so I leave it out.

The message builder must not become a second source of failure. A null array makes init throw NullReferenceException today, and String.Join on a null array would throw ArgumentNullException from inside the catch and hide the first one. The helper that describes the line therefore returns "riga assente" for null. One thing still has to be checked: that the trace routine handles its own write errors, since an exception from it inside the catch would replace the one being reported.

For saving, the useful facts are the step, the position of the component and the exception. I read the position at the start of the try and keep it as text, with "non letta" as the starting value. Calling getPosX in the catch would be shorter, but if a getter were the thing that failed, it would throw again from the catch and the method would stop returning false. With plain locals the catch asks nothing of the component.

As an example, suppose a component at 10,20 hits an IOException while the font is being written. Today the trace gets "salvaSuFile" and a line break, and the method returns false. Afterwards it gets "cp_DataSet.salvaSuFile: fase font e colori, posizione 10,20, IOException: " plus the exception text, and the method still returns false. The word salvaSuFile stays in the message, so a search for it in the log still finds these entries, though anything comparing the whole old text would need adjusting.

There is a limit to what the save step can prove. StreamWriter buffers, so a disk error can surface some writes after the characters that filled the buffer, possibly during a later component altogether. The step says where the exception appeared, which is exact for a failing getter or conversion and only approximate for an input/output error. In that second case the exception type and text do most of the work, which is why I include them in every message.

The check for replaced values runs in the loading constructor after init returns. By then entry 25 has been read, so entries 13, 21 and 23 certainly exist and the check cannot fail on a short line. It compares the strings exactly with "3", "0" and "0", which are the texts saving writes. An Index of "00" would be mentioned too, and that is right, because the saved text would differ. With Index 4 the trace gets "cp_DataSet: valori sostituiti al prossimo salvataggio: Index=4" and the line; with the usual values it gets nothing. Pages with many such lines will yield one message per component at each load, which I accept because each one stands for data about to be lost.

Exception texts can contain line breaks; an ArgumentException, for instance, often puts the parameter name on a second line. I replace those breaks with a space so that each event stays on one line of the trace. I record only the type and the message, not the stack, because the step already locates the failure within these two methods and the rethrown exception keeps its own stack. The two summaries that describe what happens on failure also need to say what is now traced.

A test should pin down four things. A 24-entry line still throws IndexOutOfRangeException and the trace names "livello (campo 25)" and 24 entries. A null array still throws NullReferenceException. A closed writer makes the save return false and the trace holds the position and exception type. A line with Index 4 loads, produces one message naming that value and is saved with Index 0, while a normal line loads silently and saves to the same text as today.

@@ -35,61 +35,120 @@
         }
         /// <summary>
         /// This is the loading path. Init reads index 25, so an array shorter than 26 entries
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. Init traces the failing step and the whole line before
+        /// the exception goes on to the caller. Loaded values that the next save replaces are
+        /// traced as well.
         /// </summary>
         public cp_DataSet(String[] descrizione, GestorePagine gp)
         {
             paginaCreazione = VarGlo.gestoreVarGloPagine.paginaSelezionata;
             cp_DataSetInit(descrizione);
+            tracciaCampiNonConservati(descrizione);
         }
         private void cp_DataSetInit(String[] descrizione)
         {
-            setVariabileDiControllo(descrizione[2]);
-
-            this.tipoComponente = TIPO_COMPONENTE.DATA_SET;
-            setFontSize(descrizione[15]);
-            leggiPosizione(descrizione);
-            leggiDimensione(descrizione);
-            // Applies the position that leggiPosizione has just stored, so it has to come after
-            // the two read calls.
-            setPosition(getPosX(), getPosY());
-            setForeColorInTaltavioFormat(descrizione[17]);
-            setBackColorInTaltavioFormat(descrizione[19]);
-            setEditLevel(descrizione[25]);
-
-            this.setValoriStringheReali();
-            controllaLedReale(false);
-            toolTip1.SetToolTip(this.scrittaSuPannello, getTipoComponenteString());
+            String fase = "variabile di controllo (campo 2)";
+            try
+            {
+                setVariabileDiControllo(descrizione[2]);
+
+                this.tipoComponente = TIPO_COMPONENTE.DATA_SET;
+                fase = "font (campo 15)";
+                setFontSize(descrizione[15]);
+                fase = "lettura posizione";
+                leggiPosizione(descrizione);
+                fase = "lettura dimensione";
+                leggiDimensione(descrizione);
+                fase = "applicazione posizione";
+                // Applies the position that leggiPosizione has just stored, so it has to come after
+                // the two read calls.
+                setPosition(getPosX(), getPosY());
+                fase = "colore testo (campo 17)";
+                setForeColorInTaltavioFormat(descrizione[17]);
+                fase = "colore sfondo (campo 19)";
+                setBackColorInTaltavioFormat(descrizione[19]);
+                fase = "livello (campo 25)";
+                setEditLevel(descrizione[25]);
+
+                fase = "aggiornamento pannello";
+                this.setValoriStringheReali();
+                controllaLedReale(false);
+                toolTip1.SetToolTip(this.scrittaSuPannello, getTipoComponenteString());
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the same exception still reaches the caller.
+                VarGlo.tracciaEccezioni("cp_DataSet.cp_DataSetInit: fase " + fase + ", " + descriviDescrizione(descrizione) + ", " + descriviEccezione(ex) + "\r\n");
+                throw;
+            }
+        }
+        /// <summary>
+        /// salvaSuFile writes type, Index and Bit as the constants 3, 0 and 0, so any other loaded
+        /// value is lost at the next save. Call it only after init has succeeded, which guarantees
+        /// that the three entries exist.
+        /// </summary>
+        private static void tracciaCampiNonConservati(String[] descrizione)
+        {
+            String campi = "";
+            if (descrizione[13] != "3") campi += " type=" + descrizione[13];
+            if (descrizione[21] != "0") campi += " Index=" + descrizione[21];
+            if (descrizione[23] != "0") campi += " Bit=" + descrizione[23];
+            if (campi.Length > 0)
+            {
+                VarGlo.tracciaEccezioni("cp_DataSet: valori sostituiti al prossimo salvataggio:" + campi + ", " + descriviDescrizione(descrizione) + "\r\n");
+            }
+        }
+        private static String descriviDescrizione(String[] descrizione)
+        {
+            // A null array must not raise a second exception while the first is being traced.
+            if (descrizione == null)
+            {
+                return "riga assente";
+            }
+            return descrizione.Length.ToString() + " campi: " + String.Join(";", descrizione);
+        }
+        private static String descriviEccezione(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message.Replace("\r\n", " ");
         }
         /// <summary>
         /// X2 and Y2 are written as position plus getLarghezza and getAltezza, so a component at
-        /// 10,20 sized 100 by 23 writes X2 110 and Y2 43. Any exception is logged and reported as
-        /// false, and fields written before the failure stay in the stream.
+        /// 10,20 sized 100 by 23 writes X2 110 and Y2 43. Any exception is logged with the step
+        /// reached and the component position, and reported as false. Fields written before the
+        /// failure stay in the stream.
         /// </summary>
         public override Boolean salvaSuFile(StreamWriter sw, Boolean salvaImmagine)
         {
             Boolean flagScritturaRiuscita=false;
+            // Kept in locals so that the catch does not have to call the component's getters.
+            String fase = "intestazione";
+            String posizione = "non letta";
             try
             {
+                posizione = getPosX().ToString() + "," + getPosY().ToString();
                 sw.Write("131");
                 sw.Write(";EDIT;");
+                fase = "variabile di controllo";
                 scriviSuFileVariabileDiControllo(sw);
+                fase = "coordinate e type";
                 sw.Write(";X1;" + getPosX().ToString() + ";Y1;" + getPosY().ToString() + ";X2;" + (getPosX() + getLarghezza()).ToString() + ";Y2;" + (getPosY() + getAltezza()).ToString());
                 // Type 3 is written as a constant, because init sets tipoComponente in code and
                 // never reads field 13.
                 sw.Write(";type;3");
+                fase = "font e colori";
                 sw.Write(";FONT;" + getFontSize());
                 sw.Write(";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreTesto()));
                 sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreON_BackColor()));
                 // Index and Bit are always written as 0, and the level written is the one read
                 // from field 25 or set afterwards through setEditLevel.
+                fase = "livello e fine riga";
                 sw.Write(";Index;0;Bit;0;Livello;" + getEditLevel());
                 sw.WriteLine();
                 flagScritturaRiuscita = true;
             }
-            catch
-            {
-                VarGlo.tracciaEccezioni("salvaSuFile\r\n");
+            catch (Exception ex)
+            {
+                VarGlo.tracciaEccezioni("cp_DataSet.salvaSuFile: fase " + fase + ", posizione " + posizione + ", " + descriviEccezione(ex) + "\r\n");
                 flagScritturaRiuscita = false;
             }
             return flagScritturaRiuscita;
